Registering the bill's own fields in BomView is hard to read and check. Every simple field that only needs a column name repeats the same four-line attribute construction, so the facts that matter (property name, value type and column) are spread over several lines among identical boilerplate. A wrong or swapped column is easy to miss in review. Make each of these registrations state its name, type and column together on one line, with the attribute construction written only once. Names, types, columns, registration order and the static members other code uses must stay exactly as they are.

The static constructor attaches the bill's simple fields to ENG_BOMType one at a time. For nearly all of them, the attribute argument is the same: an object array of length one, holding a SimplePropertyAttribute whose only setting is Alias. Twenty-six registrations have this shape, and each takes four lines to say three things: the property name, the CLR type and the column. The name and type sit on the first line, the column on the third, and braces fill the rest.

The cost falls on whoever reads or extends the mapping. The names are close to one another, and several are close to their columns without matching them. FUNITID_Id maps to FUNITID, BaseUnitId_Id maps to FBASEUNITID, and ForbidDate and ForbidStatus map to FFORBIDDATE and FFORBIDSTATUS with a doubled F. When a column sits two lines below its property and the surrounding text is identical from block to block, a copied block with a stale alias looks just like a correct one. Nothing in this constructor compares the alias with the property name, so such a slip would probably surface only when data is loaded or saved.

The mapping itself is right as far as I can tell, so I want to change how it is written and not what it says. The piece that repeats is the attribute array, and that is what I factor out. A small private static method, ColumnAttributes, takes the alias and returns the array. Each registration then passes ColumnAttributes("FQTY") or the equivalent as its last argument and fits on one line.

Take Qty. Today the call passes "Qty", typeof(decimal), null, false and an inline array whose single SimplePropertyAttribute has Alias set to FQTY. Afterwards it passes the same first four arguments, and ColumnAttributes("FQTY") evaluates to an array of length one whose single SimplePropertyAttribute has Alias set to FQTY. RegisterSimpleProperty receives equivalent arguments either way, and the result goes into the same QtyProperty field.

BILLTYPE_Id is worth checking separately because its key is a string while the other reference keys are long. The type stays an argument of the registration itself, so typeof(string) remains on the line next to "BILLTYPE_Id" and ColumnAttributes("FBILLTYPE"). The helper knows nothing about value types and cannot flatten that difference. I see this as an advantage: the one odd key type now stands out in a compact line.

I considered a wider helper that makes the whole RegisterSimpleProperty call and takes name, type and alias. It would save a few more characters per line, but it would hide the registration call behind a second name, and the fixed null and false arguments would disappear from sight. It would also sit awkwardly beside the fields that call RegisterSimpleProperty directly with other attributes. Keeping the real call at each site leaves all simple registrations looking alike, with only the attribute argument differing.

Another tempting step is to fold each reference property and its _Id partner into a single helper. The two always travel together: ApproverId carries a DbIgnoreAttribute, and ApproverId_Id carries FAPPROVERID. But each half is assigned to its own static field, so one call would have to deliver two results, presumably through out parameters. That makes the assignments harder to follow for little gain. The complex half is already one line, so once its key half is also one line, the pair reads well as two adjacent statements.

Not every simple property fits the helper, and I don't want to stretch it until it does. Id builds its attribute with a constructor argument of true, and Description combines an alias with a DbIgnoreAttribute. IsValidate has a SimplePropertyAttribute with no alias at all. Giving ColumnAttributes optional flags for these would bring back the clutter I am trying to remove and make a special case look ordinary. They keep their explicit attributes, and a short comment at the first registration says why, so the difference reads as intentional.

The helper builds a new array and a new attribute on every call. That matches the present behaviour, where every registration has its own instances. I have no reason to share them: I don't know whether the ORM keeps or modifies the attribute objects it is given, and handing several properties the same instance would introduce a question the current code never raises. The doc comment on the method records that each result is fresh.

Order needs care, because the registrations run in sequence, and the order in which properties are attached to a type may well matter to code that enumerates them. Each statement therefore stays where it is, between the same neighbours, including the complex and collection registrations interleaved with the simple ones. The helper reads no static field, only its argument, so calling it while the static constructor is still running depends on nothing that has yet to be assigned.

Overload resolution is the one compile-time point I checked. The inline expression has static type object[], and ColumnAttributes is declared to return object[]. The argument in that position therefore has the same type as before, and the call binds the same way. If I declared the method to return the attribute itself, the call would depend on the parameter being a params array. The separate attribute arguments on Description suggest that it is, but there is no need to lean on it here.

For the rest of the program nothing moves. BomView is still built from a DynamicObject and passed around as before, for instance when plan orders are released to manufacturing orders, and the static property fields keep their names. The new method is private, so it adds nothing to what other code can call. No column name changes, so stored data is read and written through the same mapping.

The comment before the final registration tells the next person how to add a reference field, ending with an instruction to register the aliased key property in the same way. It should now point at the helper, or a newcomer may bring back the inline form. I reword it to say that the key's column is passed to ColumnAttributes. The remaining comments about key types, shared reference types and nullability still hold.

A useful test would walk the properties of ENG_BOMType and compare each simple property's name, type and alias with an expected table, in order. It should include pairs that are easy to confuse, such as FUNITID_Id with FUNITID and BaseUnitId_Id with FBASEUNITID, as well as BILLTYPE_Id as a string mapped to FBILLTYPE. It should also confirm that Id still maps to FID and that Description still carries FDESCRIPTION. The same table should pass against the present code and the new code, which is the whole claim of this work.

@@ -222,74 +222,40 @@
 			// creation, because complex and collection registrations take the type objects as
 			// arguments. Moving a registration above the line that assigns its type would pass an
 			// unassigned field. Date fields use DateTime?, so an unset date can be null.
-			ApproveDateProperty = ENG_BOMType.RegisterSimpleProperty("ApproveDate", typeof(DateTime?), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FAPPROVEDATE"
-				} });
+			// ColumnAttributes supplies the attributes of every property that needs only a column
+			// alias. Id, Description and IsValidate need something else, so they spell theirs out.
+			ApproveDateProperty = ENG_BOMType.RegisterSimpleProperty("ApproveDate", typeof(DateTime?), null, false, ColumnAttributes("FAPPROVEDATE"));
 			// Each reference property follows the same pattern. The complex property carries only
 			// DbIgnoreAttribute and no alias, while its "_Id" partner carries the column alias.
 			// For example, the key sits in FAPPROVERID through ApproverId_Id, and ApproverId holds
 			// a UserType object for that key.
 			ApproverIdProperty = ENG_BOMType.RegisterComplexProperty("ApproverId", UserType, false, new object[1] { new DbIgnoreAttribute() });
-			ApproverId_IdProperty = ENG_BOMType.RegisterSimpleProperty("ApproverId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FAPPROVERID"
-				} });
-			BaseQtyProperty = ENG_BOMType.RegisterSimpleProperty("BaseQty", typeof(decimal), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FBASEQTY"
-				} });
+			ApproverId_IdProperty = ENG_BOMType.RegisterSimpleProperty("ApproverId_Id", typeof(long), null, false, ColumnAttributes("FAPPROVERID"));
+			BaseQtyProperty = ENG_BOMType.RegisterSimpleProperty("BaseQty", typeof(decimal), null, false, ColumnAttributes("FBASEQTY"));
 			BaseUnitIdProperty = ENG_BOMType.RegisterComplexProperty("BaseUnitId", UNITType, false, new object[1] { new DbIgnoreAttribute() });
-			BaseUnitId_IdProperty = ENG_BOMType.RegisterSimpleProperty("BaseUnitId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FBASEUNITID"
-				} });
+			BaseUnitId_IdProperty = ENG_BOMType.RegisterSimpleProperty("BaseUnitId_Id", typeof(long), null, false, ColumnAttributes("FBASEUNITID"));
 			// BILLTYPE points to BILLTYPEType, which derives from NameNumberView rather than the
 			// master-id view.
 			BILLTYPEProperty = ENG_BOMType.RegisterComplexProperty("BILLTYPE", BILLTYPEType, false, new object[1] { new DbIgnoreAttribute() });
 			// BILLTYPE_Id is a string, unlike the long keys of the other reference properties.
 			// Code that reads FBILLTYPE must not treat it as a number.
-			BILLTYPE_IdProperty = ENG_BOMType.RegisterSimpleProperty("BILLTYPE_Id", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FBILLTYPE"
-				} });
+			BILLTYPE_IdProperty = ENG_BOMType.RegisterSimpleProperty("BILLTYPE_Id", typeof(string), null, false, ColumnAttributes("FBILLTYPE"));
 			// BOMCATEGORY, BOMSRC and BOMUSE are stored as plain strings in their own columns,
 			// with no reference type behind them.
-			BOMCATEGORYProperty = ENG_BOMType.RegisterSimpleProperty("BOMCATEGORY", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FBOMCATEGORY"
-				} });
-			BOMSRCProperty = ENG_BOMType.RegisterSimpleProperty("BOMSRC", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FBOMSRC"
-				} });
-			BOMUSEProperty = ENG_BOMType.RegisterSimpleProperty("BOMUSE", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FBOMUSE"
-				} });
+			BOMCATEGORYProperty = ENG_BOMType.RegisterSimpleProperty("BOMCATEGORY", typeof(string), null, false, ColumnAttributes("FBOMCATEGORY"));
+			BOMSRCProperty = ENG_BOMType.RegisterSimpleProperty("BOMSRC", typeof(string), null, false, ColumnAttributes("FBOMSRC"));
+			BOMUSEProperty = ENG_BOMType.RegisterSimpleProperty("BOMUSE", typeof(string), null, false, ColumnAttributes("FBOMUSE"));
 			// The collection is registered under the name "BopEntity" with an empty attribute
 			// array, so its mapping comes from BopEntityType.
 			BopEntityListProperty = ENG_BOMType.RegisterCollectionProperty("BopEntity", BopEntityType, null, new object[0]);
-			CfgBomIdProperty = ENG_BOMType.RegisterSimpleProperty("CfgBomId", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FCFGBOMID"
-				} });
-			CreateDateProperty = ENG_BOMType.RegisterSimpleProperty("CreateDate", typeof(DateTime?), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FCREATEDATE"
-				} });
+			CfgBomIdProperty = ENG_BOMType.RegisterSimpleProperty("CfgBomId", typeof(long), null, false, ColumnAttributes("FCFGBOMID"));
+			CreateDateProperty = ENG_BOMType.RegisterSimpleProperty("CreateDate", typeof(DateTime?), null, false, ColumnAttributes("FCREATEDATE"));
 			// CreateOrgId and UseOrgId both use OrganizationType, and each stores its key in a
 			// separate column, FCREATEORGID and FUSEORGID.
 			CreateOrgIdProperty = ENG_BOMType.RegisterComplexProperty("CreateOrgId", OrganizationType, false, new object[1] { new DbIgnoreAttribute() });
-			CreateOrgId_IdProperty = ENG_BOMType.RegisterSimpleProperty("CreateOrgId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FCREATEORGID"
-				} });
+			CreateOrgId_IdProperty = ENG_BOMType.RegisterSimpleProperty("CreateOrgId_Id", typeof(long), null, false, ColumnAttributes("FCREATEORGID"));
 			CreatorIdProperty = ENG_BOMType.RegisterComplexProperty("CreatorId", UserType, false, new object[1] { new DbIgnoreAttribute() });
-			CreatorId_IdProperty = ENG_BOMType.RegisterSimpleProperty("CreatorId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FCREATORID"
-				} });
+			CreatorId_IdProperty = ENG_BOMType.RegisterSimpleProperty("CreatorId_Id", typeof(long), null, false, ColumnAttributes("FCREATORID"));
 			// Description is typed LocaleValue rather than string. It is the one property here
 			// that carries both a column alias and DbIgnoreAttribute, passed as separate arguments
 			// rather than in an explicit array.
@@ -297,92 +263,62 @@
 			{
 				Alias = "FDESCRIPTION"
 			}, new DbIgnoreAttribute());
-			DocumentStatusProperty = ENG_BOMType.RegisterSimpleProperty("DocumentStatus", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FDOCUMENTSTATUS"
-				} });
+			DocumentStatusProperty = ENG_BOMType.RegisterSimpleProperty("DocumentStatus", typeof(string), null, false, ColumnAttributes("FDOCUMENTSTATUS"));
 			// EntryBOMCOBY rows take their table alias, T_ENG_BOMCOBY, from EntryBOMCOBYType.
 			EntryBOMCOBYListProperty = ENG_BOMType.RegisterCollectionProperty("EntryBOMCOBY", EntryBOMCOBYType, null, new object[0]);
-			ForbidDateProperty = ENG_BOMType.RegisterSimpleProperty("ForbidDate", typeof(DateTime?), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FFORBIDDATE"
-				} });
+			ForbidDateProperty = ENG_BOMType.RegisterSimpleProperty("ForbidDate", typeof(DateTime?), null, false, ColumnAttributes("FFORBIDDATE"));
 			ForbidderIdProperty = ENG_BOMType.RegisterComplexProperty("ForbidderId", UserType, false, new object[1] { new DbIgnoreAttribute() });
-			ForbidderId_IdProperty = ENG_BOMType.RegisterSimpleProperty("ForbidderId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FFORBIDDERID"
-				} });
-			ForbidStatusProperty = ENG_BOMType.RegisterSimpleProperty("ForbidStatus", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FFORBIDSTATUS"
-				} });
+			ForbidderId_IdProperty = ENG_BOMType.RegisterSimpleProperty("ForbidderId_Id", typeof(long), null, false, ColumnAttributes("FFORBIDDERID"));
+			ForbidStatusProperty = ENG_BOMType.RegisterSimpleProperty("ForbidStatus", typeof(string), null, false, ColumnAttributes("FFORBIDSTATUS"));
 			// FUNITID and BaseUnitId both reference UNITType but store their keys in different
 			// columns, FUNITID and FBASEUNITID.
 			FUNITIDProperty = ENG_BOMType.RegisterComplexProperty("FUNITID", UNITType, false, new object[1] { new DbIgnoreAttribute() });
-			FUNITID_IdProperty = ENG_BOMType.RegisterSimpleProperty("FUNITID_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FUNITID"
-				} });
+			FUNITID_IdProperty = ENG_BOMType.RegisterSimpleProperty("FUNITID_Id", typeof(long), null, false, ColumnAttributes("FUNITID"));
 			// GROUP points to FormGroupType, aliased T_ENG_BOMGROUP, and keeps its long key in
 			// FGROUP.
 			GROUPProperty = ENG_BOMType.RegisterComplexProperty("GROUP", FormGroupType, false, new object[1] { new DbIgnoreAttribute() });
-			GROUP_IdProperty = ENG_BOMType.RegisterSimpleProperty("GROUP_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FGROUP"
-				} });
+			GROUP_IdProperty = ENG_BOMType.RegisterSimpleProperty("GROUP_Id", typeof(long), null, false, ColumnAttributes("FGROUP"));
 			// Id maps to FID. It is the only property whose SimplePropertyAttribute is built with
 			// a constructor argument, true, rather than the parameterless form.
 			IdProperty = ENG_BOMType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
 			{
 				Alias = "FID"
 			});
-			ISDEFAULTProperty = ENG_BOMType.RegisterSimpleProperty("ISDEFAULT", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FISDEFAULT"
-				} });
+			ISDEFAULTProperty = ENG_BOMType.RegisterSimpleProperty("ISDEFAULT", typeof(string), null, false, ColumnAttributes("FISDEFAULT"));
 			// IsValidate is a bool with a SimplePropertyAttribute that sets no alias, plus
 			// DbIgnoreAttribute. Unlike the fields around it, it names no column.
 			IsValidateProperty = ENG_BOMType.RegisterSimpleProperty("IsValidate", typeof(bool), null, false, new SimplePropertyAttribute(), new DbIgnoreAttribute());
 			// MATERIALID references MATERIALType, aliased T_BD_MATERIAL. The Material* types built
 			// above are not attached to ENG_BOMType by any registration in this constructor.
 			MATERIALIDProperty = ENG_BOMType.RegisterComplexProperty("MATERIALID", MATERIALType, false, new object[1] { new DbIgnoreAttribute() });
-			MATERIALID_IdProperty = ENG_BOMType.RegisterSimpleProperty("MATERIALID_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FMATERIALID"
-				} });
+			MATERIALID_IdProperty = ENG_BOMType.RegisterSimpleProperty("MATERIALID_Id", typeof(long), null, false, ColumnAttributes("FMATERIALID"));
 			ModifierIdProperty = ENG_BOMType.RegisterComplexProperty("ModifierId", UserType, false, new object[1] { new DbIgnoreAttribute() });
-			ModifierId_IdProperty = ENG_BOMType.RegisterSimpleProperty("ModifierId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FMODIFIERID"
-				} });
-			ModifyDateProperty = ENG_BOMType.RegisterSimpleProperty("ModifyDate", typeof(DateTime?), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FMODIFYDATE"
-				} });
-			PLMBOMIdProperty = ENG_BOMType.RegisterSimpleProperty("PLMBOMId", typeof(string), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FPLMBOMID"
-				} });
+			ModifierId_IdProperty = ENG_BOMType.RegisterSimpleProperty("ModifierId_Id", typeof(long), null, false, ColumnAttributes("FMODIFIERID"));
+			ModifyDateProperty = ENG_BOMType.RegisterSimpleProperty("ModifyDate", typeof(DateTime?), null, false, ColumnAttributes("FMODIFYDATE"));
+			PLMBOMIdProperty = ENG_BOMType.RegisterSimpleProperty("PLMBOMId", typeof(string), null, false, ColumnAttributes("FPLMBOMID"));
 			// Qty, like BaseQty and YIELDRATE, is a non-nullable decimal, so these fields always
 			// hold a number instead of null.
-			QtyProperty = ENG_BOMType.RegisterSimpleProperty("Qty", typeof(decimal), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FQTY"
-				} });
+			QtyProperty = ENG_BOMType.RegisterSimpleProperty("Qty", typeof(decimal), null, false, ColumnAttributes("FQTY"));
 			// TreeEntity rows take their table alias, T_ENG_BOMCHILD, from TreeEntityType.
 			TreeEntityListProperty = ENG_BOMType.RegisterCollectionProperty("TreeEntity", TreeEntityType, null, new object[0]);
 			UseOrgIdProperty = ENG_BOMType.RegisterComplexProperty("UseOrgId", OrganizationType, false, new object[1] { new DbIgnoreAttribute() });
-			UseOrgId_IdProperty = ENG_BOMType.RegisterSimpleProperty("UseOrgId_Id", typeof(long), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FUSEORGID"
-				} });
+			UseOrgId_IdProperty = ENG_BOMType.RegisterSimpleProperty("UseOrgId_Id", typeof(long), null, false, ColumnAttributes("FUSEORGID"));
 			// This is the last registration. To add a reference field, first create its type
-			// above, then register both the DbIgnore complex property and its aliased "_Id" key
-			// property in the same way.
-			YIELDRATEProperty = ENG_BOMType.RegisterSimpleProperty("YIELDRATE", typeof(decimal), null, false, new object[1] { new SimplePropertyAttribute
-				{
-					Alias = "FYIELDRATE"
-				} });
+			// above, then register both the DbIgnore complex property and its "_Id" key property,
+			// passing the key's column to ColumnAttributes.
+			YIELDRATEProperty = ENG_BOMType.RegisterSimpleProperty("YIELDRATE", typeof(decimal), null, false, ColumnAttributes("FYIELDRATE"));
+		}
+
+		/// <summary>
+		/// Builds the attributes of a simple property that needs nothing but a column alias. Each
+		/// call returns a new array with a new attribute, so no two properties share either.
+		/// </summary>
+		private static object[] ColumnAttributes(string alias)
+		{
+			return new object[1] { new SimplePropertyAttribute
+				{
+					Alias = alias
+				} };
 		}
 	}
 }
